A trackbar definition can be loaded without a minimum or maximum, but the missing bound then reads as -1, exactly like a bound that really is -1. Code that wants to check a position against the definition cannot tell the two apart and may reject good values. I want callers to be able to ask whether each bound has been set, whether a value lies within the set bounds, and what the nearest allowed value is. They should also be able to get the default value brought into that range. The existing minimum, maximum and default values must read as before.

The definition keeps its minimum and maximum as plain integers, and a null column in the data row leaves the corresponding number at its -1 default. The load code shows this directly for minval: the assignment happens only when the column is not DBNull, and the comment beside it says that a null column keeps the -1 default. After that, nothing in the property records which of the two ways led to the number.

That makes -1 carry two meanings. It can be a bound somebody put in the data, since int.Parse accepts a negative number without complaint, or it can stand for no bound at all. The setters for sm_minimumValue and sm_maximumValue only store the number, so the information is lost at the moment of assignment, and no later reader can recover it from the getter.

The practical effect shows with minval 0 and a null maxval. The present properties give 0 and -1, and a caller who compares a position of 5 against them finds 5 greater than -1 and concludes that it is out of range. What the data says is that there is a lower bound and no upper one, so 5 should be fine. Every caller would have to invent its own rule for -1, and any such rule goes wrong for a trackbar whose bound really is -1.

The cause is therefore the missing record of assignment, not the comparison. I put that record in the two setters: each one stores the value as before and also marks its bound as set. sm_hasMinimumValue and sm_hasMaximumValue expose the marks read-only, so the state follows from assignments alone and a caller cannot switch it separately from the number.

I prefer the setter to the load method for this. The properties are publicly settable, so a definition built in code without any data row deserves the same answer as a loaded one. If only the load method set the marks, an assigned maximum of 20 on a hand-built definition would silently be ignored by the range check. The load method assigns sm_minimumValue through the property already, so it needs no new statement, only a comment that tells the reader what the assignment now implies.

The obvious alternative is to make the two properties nullable. That models the situation neatly, but it changes the type that existing callers read and breaks any place that uses the result as an int. Replacing -1 with int.MinValue and int.MaxValue as defaults would keep the type, yet it would change the numbers that callers see today for a missing bound. Two extra flags cost a little more code and leave every present reading alone.

With the marks in place, sm_isValueInRange can answer honestly. It treats both bounds as inclusive and skips a bound that has never been assigned. For minval 0 and a null maxval, 5 is now in range and -3 is not. For a range from 0 to 10, both 0 and 10 pass while 11 fails. A definition with neither bound accepts everything, which seems to me the only sensible reading of having no limits.

The second method, sm_limitToRange, returns the value itself when it fits and the violated bound when it does not. With 0 and 10 set, 15 becomes 10, -3 becomes 0 and 7 stays 7. With only the minimum 0 set, 15 stays 15, because the unassigned maximum is not consulted. I keep it separate from the check, since a caller may want to reject a value instead of moving it.

Crossed bounds need a decision, because nothing in the setters stops a minimum of 10 being paired with a maximum of 5. I don't want to throw there: the definition accepts such numbers today, and a new exception in a query method would be a surprise. The check then simply finds no value acceptable, since each one violates at least one bound. The limiting method tests the maximum last, so it always returns 5 in that case. The result is at least predictable, and a comment records it.

This is also why the check is written with its own comparisons and not as a test of whether limiting changes the value. With 10 and 5 crossed, limiting 5 raises it to 10 and lowers it to 5 again, so the shortcut would call 5 valid although it is below the minimum. Writing the two comparisons out costs a few lines and avoids that trap.

The default value is the place where the range matters first. SM_TrackDataResultModel takes its current value from sm_defaultValue, so a default outside the bounds becomes the starting position. Take minval 0, maxval 10 and a default of -1: sm_defaultValue gives -1 today and continues to do so, while the new sm_defaultValueInRange gives 0. A default of 4 comes out as 4 from both. I leave sm_defaultValue alone because adjusting it would hide what is stored and change what that model receives; moving the model over is a separate decision.

I don't track assignment for the default. An absent default is limited like any other number, so with a range from -5 to 5 the result is -1, which lies inside the bounds even though nobody chose it. That is acceptable because the new property promises only a value that respects the bounds, not one that was configured, and its comment says that a missing default is treated as its -1.

Loading has two edge cases worth thinking through. When a definition is loaded a second time with a null minval, the assignment is skipped, so the earlier number stays and so does its mark, and the two still agree. If minval parses and a later column then fails, the minimum has been assigned and is reported as such, which again matches the number the property returns. Because the mark is written right beside the value in the setter, I see no order of assignments that separates them.

A test should pin down that a fresh definition reports neither bound as set and accepts any value, and that explicitly assigning -1 as a minimum counts as set, so that -2 is rejected and limited to -1. It should cover one bound without the other in both directions, the inclusive ends of a range such as 0 to 10, and the crossed pair 10 and 5. A load with one null bound should confirm that only the other is marked. Finally, it should compare sm_defaultValue with sm_defaultValueInRange for a default outside the bounds, to make sure that the stored number is untouched.

@@ -5,7 +5,9 @@
  * the first read of sm_relationTypeDefinition or sm_trackbarColorData, so sm_perspectiveData must
  * be assigned before those reads. After loading, translate() caches texts looked up under the
  * fixed namespace with sm_name as the key. The display properties return these texts while
- * useTranslation is true, otherwise the name or the numeric values.
+ * useTranslation is true, otherwise the name or the numeric values. The minimum and maximum
+ * remember whether they were assigned, because their -1 start value is also a legal bound. The
+ * range methods ignore a bound that was never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,9 @@
                 }
                 if (dataRow["minval"] != DBNull.Value) {
                     // Parsing via ToString accepts any integer-typed column. A null column keeps
-                    // the -1 default, and text that is not an integer throws FormatException into
-                    // the catch.
+                    // the -1 default and leaves the bound unassigned, so the range methods skip
+                    // it. Text that is not an integer throws FormatException into the catch. The
+                    // property setter marks the bound as set.
                     sm_minimumValue = int.Parse(dataRow["minval"].ToString());
                 }
                 if (dataRow["maxval"] != DBNull.Value) {
@@ -138,6 +141,41 @@
             // Reached only when an exception was caught and not rethrown.
             return false;
         }
+
+        /// <summary>
+        /// Prüft, ob ein Wert im Wertebereich des Trackbars liegt
+        /// </summary>
+        /// <param name="value">der zu prüfende Wert</param>
+        /// <returns>true, wenn der Wert keine gesetzte Grenze verletzt</returns>
+        public bool sm_isValueInRange(int value) {
+            // Both bounds are inclusive. A bound that was never assigned does not restrict the
+            // value, so its -1 is not compared.
+            if (sm_hasMinimumValue && value < sm_minimumValue) {
+                return false;
+            }
+            if (sm_hasMaximumValue && value > sm_maximumValue) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Begrenzt einen Wert auf den Wertebereich des Trackbars
+        /// </summary>
+        /// <param name="value">der zu begrenzende Wert</param>
+        /// <returns>der Wert selbst oder die verletzte Grenze</returns>
+        public int sm_limitToRange(int value) {
+            // The maximum is applied last, so it is always the result when the minimum is greater
+            // than the maximum.
+            int limited = value;
+            if (sm_hasMinimumValue && limited < sm_minimumValue) {
+                limited = sm_minimumValue;
+            }
+            if (sm_hasMaximumValue && limited > sm_maximumValue) {
+                limited = sm_maximumValue;
+            }
+            return limited;
+        }
         #endregion
 
         #region properties
@@ -154,7 +192,23 @@
         /// </summary>
         public int sm_minimumValue {
             get { return _sm_minValue; }
-            set { _sm_minValue = value; }
+            set {
+                _sm_minValue = value;
+                // Recorded on every assignment, so an explicit -1 counts as a set bound.
+                _sm_hasMinimumValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Merkt sich, ob ein Minimalwert zugewiesen wurde
+        /// </summary>
+        private bool _sm_hasMinimumValue = false;
+
+        /// <summary>
+        /// Ist ein Minimalwert gesetzt? Sonst ist sm_minimumValue nur der Startwert -1
+        /// </summary>
+        public bool sm_hasMinimumValue {
+            get { return _sm_hasMinimumValue; }
         }
         /// <summary>
         /// maximalvalue
@@ -166,7 +220,23 @@
         /// </summary>
         public int sm_maximumValue {
             get { return _sm_maxValue; }
-            set { _sm_maxValue = value; }
+            set {
+                _sm_maxValue = value;
+                // Recorded on every assignment, as for the minimum.
+                _sm_hasMaximumValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Merkt sich, ob ein Maximalwert zugewiesen wurde
+        /// </summary>
+        private bool _sm_hasMaximumValue = false;
+
+        /// <summary>
+        /// Ist ein Maximalwert gesetzt? Sonst ist sm_maximumValue nur der Startwert -1
+        /// </summary>
+        public bool sm_hasMaximumValue {
+            get { return _sm_hasMaximumValue; }
         }
         /// <summary>
         /// default value
@@ -179,6 +249,17 @@
         public int sm_defaultValue {
             get { return _sm_defaultValue; }
             set { _sm_defaultValue = value; }
+        }
+
+        /// <summary>
+        /// default value, begrenzt auf den gesetzten Wertebereich
+        /// </summary>
+        public int sm_defaultValueInRange {
+            get {
+                // sm_defaultValue itself stays as stored. A missing default is limited like any
+                // other number, starting from its -1.
+                return sm_limitToRange(sm_defaultValue);
+            }
         }
         /// <summary>
         /// maximaltext holen
